MatrixUtility can rotate, scale, combine and project points, but it has no way to move them or to put a camera somewhere. The projection assumes the viewer sits at the origin looking along +z, so any other viewpoint means filling in offsets and basis vectors by hand on an identity matrix, which is easy to get wrong. I want a translation matrix, and a view matrix built from a camera position, a point to look at and an up direction. Both should fit the file's row-vector convention so they combine with ApplyMatrixToMatrix. Bad camera input should fail clearly.

The utility covers most of a small 3D pipeline. It builds identity, rotation about each axis, scale and perspective projection matrices, multiplies them with ApplyMatrixToMatrix, and pushes points through the result with ApplyMatrixToVector or TransformTo2D. The header comment already says that translation lives in OffsetX/Y/Z. Yet no factory other than CreateProjection ever puts anything there. The only way to get a translation today is to call CreateIdentity and set the offsets yourself, and that is probably what callers do when they need one.

The larger gap is the camera. The projection works in camera space: the viewer is at the origin, looks along +z, and +y is up. Any game that wants to view a scene from somewhere else has to build a view matrix first. That means three orthonormal axes and a translation, laid out for row vectors. It is the most error-prone matrix in a pipeline like this. The usual mistakes are transposing the basis, flipping the handedness of the cross product, or putting the translation on the wrong side of the rotation. None of that belongs in each caller.

I want two public factories. The first is CreateTranslation(x, y, z), written in the same explicit style as the others: all sixteen elements set, the three offsets carrying x, y and z, and M44 equal to 1. The second is CreateLookAt(eye, target, up), which returns a matrix that takes world points into the space the projection expects. I take doubles for the translation, as the rotation factories do. CreateScale's floats would just throw away precision for positions.

For the view matrix I follow the convention the rotation factories already show. Forward is the normalised target minus eye. The side axis is up crossed with forward, normalised. The true up is forward crossed with side. With eye at the origin, target at (0,0,1) and up (0,1,0), forward is (0,0,1). Up cross forward is (1·1 − 0·0, 0·0 − 0·1, 0·0 − 1·0) = (1,0,0), and forward cross side is (0,1,0). So the basis is the identity, and a camera already in the default pose changes nothing, as it should. Under the row-vector convention a point is dotted with the columns, so the three axes go into the columns: side into M11, M21, M31, up into the second column and forward into the third.

I could write the translation part of the view matrix directly, as minus the dot product of each axis with the eye. But the comment in ApplyMatrixToMatrix says the product applies a first and then b. So the view matrix is exactly ApplyMatrixToMatrix(CreateTranslation(−eye), basis): first move the eye to the origin, then rotate into the camera axes. Multiplied out, the offsets come to the same negative dot products. This version reuses the new translation factory, shows the intended order of composition, and needs no separate dot-product helper.

An example. With eye (0,0,−10), target at the origin and up (0,1,0), the basis is the identity and the translation is (0,0,10). The origin therefore lands at (0,0,10), ten units in front of the camera. The point (1,1,0) lands at (1,1,10). With the projection at a quarter turn field of view on a 200 by 100 screen, that point then shows up right of centre and above it. Today the same result needs a hand-built matrix with OffsetZ set to 10. A less trivial case is eye (10,0,0) looking at the origin. Forward is (−1,0,0), side is (0,0,1) and up stays (0,1,0). The origin maps to (0,0,10), and the world point (0,0,1) becomes (1,0,10), which is to the camera's right.

There are two degenerate inputs. If eye equals target, forward has zero length. If up is parallel to forward, or is itself zero, the side vector has zero length. Normalising either one divides by zero and fills the matrix with NaN. Every point would then disappear silently. TransformTo2D only guards a w of exactly zero, and NaN slips past that check. I prefer to fail loudly. I throw ArgumentException naming the offending parameter, "target" or "up", with a message saying what is wrong. System is already imported, so this needs no new import. I check the length against exactly zero rather than a tolerance. That matches how the file already tests w for zero, and it avoids inventing an epsilon the rest of the code does not use. Near-parallel vectors still give a valid, if twitchy, basis.

The vector work needs a few helpers: subtraction, cross product, length and multiplication by a scalar. They only exist to serve CreateLookAt, so I make them private and put them at the end of the class. That leaves the public surface at the two new factories. Each helper that returns a vector builds a new Point3 with the three-argument constructor the file already uses. None of them writes into its argument, so eye, target and up come back untouched whether Point3 is a struct or a class. I call the scalar helper Multiply rather than Scale, so it cannot be confused with CreateScale.

Nothing that exists today changes. The rotation, scale, projection, multiplication and transform methods keep their bodies. Callers that build a translation from CreateIdentity and set the offsets keep getting the same matrices, and the degree conversions are untouched. The header comment needs updating. It currently lists only rotation, scale and projection as the things being combined, so I add translation and the view matrix and say what CreateLookAt produces.

Tests should pin down a few things. CreateTranslation(10, 0, 0) should move (1,2,3) to (11,2,3). Composing it with CreateScale(2, 2, 2) should give 12 or 22 for the point (1,0,0), depending on the order, the same as the hand-built matrix gives now. CreateLookAt with the default pose should return the identity. The eye (0,0,−10) case should send the origin to (0,0,10), and the eye (10,0,0) case should send (0,0,1) to (1,0,10). Eye equal to target, and up parallel to forward, should each throw ArgumentException. A combined check that runs CreateLookAt and CreateProjection together through TransformTo2D and lands the target on the screen centre would tie the pipeline together.

One detail to keep in mind while writing the basis is that the second axis must come from the already normalised forward and side vectors. Because they are unit length and perpendicular, their cross product is unit length as well and needs no third normalisation. I note that next to the code so nobody later adds one, or worse, drops one of the first two.

@@ -1,8 +1,10 @@
 /*
  * Builds and applies 4x4 matrices for 3D points using the row-vector convention, where a point is
- * multiplied on the left and translation lives in OffsetX/Y/Z. Rotation, scale and projection
- * matrices are combined with ApplyMatrixToMatrix. TransformTo2D then projects a point through the
- * result to screen pixels, or ApplyMatrixToVector transforms it with a perspective divide. Angles
+ * multiplied on the left and translation lives in OffsetX/Y/Z. Rotation, scale, translation, view
+ * and projection matrices are combined with ApplyMatrixToMatrix. CreateLookAt builds the view
+ * matrix that places a camera at the origin looking along +z, which is what CreateProjection
+ * expects. TransformTo2D then projects a point through the result to screen pixels, or
+ * ApplyMatrixToVector transforms it with a perspective divide. Angles
  * are in radians, and DegToRad and RadToDeg convert them.
  */
 using System;
@@ -135,6 +137,29 @@
             m.OffsetX = 0;
             m.OffsetY = 0;
             m.OffsetZ = 0;
+            m.M44 = 1;
+            return m;
+        }
+
+        public static Matrix3D CreateTranslation(double x, double y, double z)
+        {
+            Matrix3D m = new Matrix3D();
+            m.M11 = 1;
+            m.M12 = 0;
+            m.M13 = 0;
+            m.M14 = 0;
+            m.M21 = 0;
+            m.M22 = 1;
+            m.M23 = 0;
+            m.M24 = 0;
+            m.M31 = 0;
+            m.M32 = 0;
+            m.M33 = 1;
+            m.M34 = 0;
+            // With x 10 the point (1,2,3) becomes (11,2,3); the last column stays 0,0,0,1 so w is 1.
+            m.OffsetX = x;
+            m.OffsetY = y;
+            m.OffsetZ = z;
             m.M44 = 1;
             return m;
         }
@@ -185,6 +210,44 @@
             return w;
         }
 
+        public static Matrix3D CreateLookAt(Point3 eye, Point3 target, Point3 up)
+        {
+            // The camera ends up at the origin looking along +z with +y up. With eye (0,0,-10),
+            // target at the origin and up (0,1,0), the origin becomes (0,0,10).
+            Point3 forward = Subtract(target, eye);
+            double forwardLength = Length(forward);
+            if (forwardLength == 0.0)
+            {
+                throw new ArgumentException("The eye and target must be different points.", "target");
+            }
+            Point3 zAxis = Multiply(forward, 1 / forwardLength);
+
+            Point3 side = Cross(up, zAxis);
+            double sideLength = Length(side);
+            if (sideLength == 0.0)
+            {
+                throw new ArgumentException("The up direction must not be parallel to the view direction.", "up");
+            }
+            Point3 xAxis = Multiply(side, 1 / sideLength);
+            // Both axes are unit length and perpendicular, so their cross product needs no normalising.
+            Point3 yAxis = Cross(zAxis, xAxis);
+
+            // The axes go in as columns, so a row vector dotted with them gives camera x, y and z.
+            Matrix3D basis = CreateIdentity();
+            basis.M11 = xAxis.X;
+            basis.M12 = yAxis.X;
+            basis.M13 = zAxis.X;
+            basis.M21 = xAxis.Y;
+            basis.M22 = yAxis.Y;
+            basis.M23 = zAxis.Y;
+            basis.M31 = xAxis.Z;
+            basis.M32 = yAxis.Z;
+            basis.M33 = zAxis.Z;
+
+            // Moving the eye to the origin comes first, then the rotation into the camera axes.
+            return ApplyMatrixToMatrix(CreateTranslation(-eye.X, -eye.Y, -eye.Z), basis);
+        }
+
         public static Matrix3D CreateProjection(double fov, double aspect, double nearPlane, double farPlane)
         {
             // This is the cotangent of half the field of view, so fov π/2 gives 1; the x scale is
@@ -238,5 +301,25 @@
         {
             return (180 / Math.PI) * rad;
         }
+
+        private static Point3 Subtract(Point3 a, Point3 b)
+        {
+            return new Point3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
+
+        private static Point3 Cross(Point3 a, Point3 b)
+        {
+            return new Point3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+        }
+
+        private static double Length(Point3 v)
+        {
+            return Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+        }
+
+        private static Point3 Multiply(Point3 v, double factor)
+        {
+            return new Point3(v.X * factor, v.Y * factor, v.Z * factor);
+        }
     }
 }
